The enemy-hit logic only works in levels 3, 8 and 13, and those numbers are baked into the check. Adding or reordering a fight level in the build means changing code. Designers should be able to set the fight levels per object in the Inspector, with today's three levels as the default.

Each frame the component casts a one-unit ray forward from its position plus frontoffSets. When the ray hits a collider tagged "Enemy", everything else depends on one condition: `Application.loadedLevel == 3 || Application.loadedLevel == 8 || Application.loadedLevel == 13`. Only inside that branch is enemyTag copied from the enemy's PlayerDetector and its CharterScript disabled. On the first such hit, enemyDetector.canPunch is also set and "idle2" is cross-faded. The set of fight levels is fixed in code, so a reordered build or a new fight scene silently gets no fights.

I want a public `int[] fightLevels` field initialised to `{ 3, 8, 13 }`. Unity serialises it and shows it in the Inspector. A component added at runtime, as the tests do with Add<DetectEnemyNum>, picks up the same initializer. A scene object saved before the field existed should also get the initializer value, so nothing needs re-authoring. I considered a single min/max level range, but the current levels are not contiguous, and a range would wrongly include levels 4–7 and 9–12. An explicit list matches what the condition expresses today.

The check becomes `System.Array.IndexOf(fightLevels, Application.loadedLevel) >= 0` behind a null guard. That way a missing array means "no fight levels" instead of an exception every frame. An empty array has the same effect. The non-Enemy branch that sets bar2.playerHealth to false is untouched, and so is the anicontroller latch. The header comment names the three levels as the rule, so it has to describe the configurable list instead.

For example, with the defaults in level 8, an Enemy hit copies the tag and disables CharterScript, exactly as now. In level 5 nothing happens today and nothing happens with the defaults either. If fightLevels is set to `{ 5 }`, level 5 starts the fight and level 8 no longer does. The existing tests expect enemyTag to become 2 when fighting and stay 1 otherwise. They should keep passing with the defaults. A new case should set fightLevels to a different level and check that enemyTag only changes in that level.

@@ -1,6 +1,7 @@
 /*
  * Each frame, casts a one-unit ray forward from this object's position plus frontoffSets. An
- * Enemy-tagged hit acts only when the loaded level is 3, 8 or 13: it copies the enemy's
+ * Enemy-tagged hit acts only when the loaded level is listed in fightLevels (3, 8 and 13 unless
+ * set otherwise in the Inspector): it copies the enemy's
  * PlayerDetector tag into enemyTag and disables its CharterScript. The first such hit also allows
  * enemyDetector punching and idles the enemy. A hit on any other tag sets bar2.playerHealth to
  * false.
@@ -20,6 +21,10 @@
     public Vector3 leftoffSets;
     public Vector3 riteoffSets;
     public Vector3 backoffSets;
+    /// <summary>
+    /// Build indices of the levels in which an Enemy hit starts a fight. Defaults to 3, 8 and 13.
+    /// </summary>
+    public int[] fightLevels = { 3, 8, 13 };
     public static int enemyTag;
     public static int enemyTag2;
     public static bool enemyDetected;
@@ -54,7 +59,7 @@
            
             if (hit.collider.tag == "Enemy")
             {
-                if (Application.loadedLevel == 3 || Application.loadedLevel == 8 || Application.loadedLevel == 13)
+                if (fightLevels != null && System.Array.IndexOf(fightLevels, Application.loadedLevel) >= 0)
                 {
 
                     enemyTag = hit.collider.gameObject.GetComponent<PlayerDetector>().tag;
